The player controls are described twice, once as action bits and once as numbered input slots, and nothing in code says which bit belongs to which slot. The numbers differ, so one cannot be cast to the other, and the 40-entry input layout is stated only in a comment. Make the relation available in code in both directions, together with the length of the layout. Slots that belong to no action should be recognisable as such, and asking for the slot of no action or of several at once should fail clearly. Existing names and values must stay unchanged.

The controls have two numberings. PlayerAction is a set of bits, so several actions fit into one int, while PlayerInputSlot numbers index the input array. Both describe largely the same controls under the same names, but the only thing that joins them today is that likeness of names. The summaries explain which bits and slots carry the multiplayer actions, and neither says how to get from one to the other.

The cause is that the two orders were never meant to agree. Peek is slot 12, but its action is bit 15. DropWeapon is slot 39 and bit 31. A cast compiles without complaint and gives nonsense: slot 12 cast to PlayerAction has the value 12, which is bits 2 and 3, and those are MoveUp and MoveDown. Code that needs the pairing has to spell it out by hand, and each such place is a chance to get one pair wrong.

The rest of the program uses both sides. The weapon flag builder pairs PlayerInputSlot.Peek with a flag word of its own, and the touch host refers to PlayerAction.NextWeapon by name. Whether some code already copies action bits into slots by hand still has to be checked. If it does, it can move over later, because nothing here forces it to.

The relation belongs next to the two enums, since whoever adds a control has to touch both of them anyway. I put it in a small static class, PlayerActionSlots, between PlayerInputSlot and CrosshairShape. Its core is one table with the slot for every bit, in bit order. The reverse direction is computed from that table, so there is a single list to maintain and the two directions cannot drift apart.

I consider matching the members by name through Enum.Parse, because the names do agree. That makes a rename in either enum a failure at run time, where the table makes a renamed slot a compile error and does not depend on the action names at all. It also ties the behaviour to spelling, which nobody reading either enum would expect. Two hand-written switches, one for each direction, would state every pair twice, and that is the duplication I want to get rid of.

Renumbering one enum to match the other is not an option. The summary of PlayerAction speaks of a retail layout, and the slot numbers are array positions, so other code probably depends on both. It could not work in any case: there are 40 slots and 32 bits. No member of either enum changes its value.

The eight slots left over need a defined answer. They are LookX and LookY, SelectedWeaponScratch, the four debug numpad slots and DebugFlyPressed. ActionOf gives PlayerAction.None for them, which is also what an unfilled element of the reverse table holds. Each of these groups gets a short comment in PlayerInputSlot, so that a reader sees the absence is intended and does not go looking for a forgotten bit.

The other direction is stricter. SlotOf is asked for one slot, so it accepts exactly one bit. None has no slot, and a combination has several. Returning slot 0 for None would silently mean LookX, and taking the lowest bit of a combination would drop the others without a trace. Both cases therefore throw ArgumentOutOfRangeException with the offending value. ActionOf throws the same exception for a number outside the layout, so a bad index is reported as a bad argument.

DropWeapon is the awkward bit. As its summary says, it reads negative, since it occupies the sign bit of the int. Any test of the form greater than zero misses it, and a conversion to uint could overflow if the project is built with checked arithmetic. SlotOf therefore reads the bits as uint inside unchecked. The summary of PlayerAction also gains the advice to compare a masked value with None, because that trap catches callers as well.

Some values make the behaviour concrete. SlotOf(PlayerAction.DropWeapon) sees 0x80000000, counts one bit, finds 31 trailing zeros and returns PlayerInputSlot.DropWeapon, which is 39. ActionOf(PlayerInputSlot.Peek) looks up element 12 and returns PlayerAction.Peek, the value 32768, where a plain cast gives 12 today. ActionOf(PlayerInputSlot.DebugFlyPressed) returns None. SlotOf(PlayerAction.Fire | PlayerAction.Jump) counts two bits and throws.

The length of the layout becomes a constant, SlotCount, derived from the last slot: 39 plus 1 gives the 40 that the summary mentions. I keep it out of PlayerInputSlot on purpose. A Count member there would turn up wherever the enum's values are listed, for instance in a screen for key bindings if one walks them, and it would look like a control. For the same reason PlayerAction gets no new members. The price is that a slot placed after DropWeapon requires the constant to be moved on, and the comment on it says which slot it relies on.

One detail of C# matters here. Static fields are initialised in textual order, so the reverse table has to stand below the table it is built from. If somebody swaps them, the type initialiser fails on a null array. A comment at that field records this. I also import System and System.Numerics explicitly, for the exception type and BitOperations, so the file does not depend on whether implicit usings are switched on.

A test should pin the relation as a whole and not only a few samples. For every bit from 0 to 31, ActionOf(SlotOf(action)) returns the same action, and the two members have the same name. That second check catches two swapped table rows, which a round trip alone would let through. Over all 40 slots, exactly eight give None. SlotOf should be seen to throw for None and for a pair of actions, and ActionOf for 40 and for minus one.

Nothing changes for present callers, because both enums keep their members and the class is purely additional. Each lookup is an array access after a cheap check and allocates nothing on success, so it suits code that runs every frame. I leave out a helper that fills an input array from a mask, because that would have to settle the element type of the array, and that decision belongs to the code that owns it.

@@ -1,3 +1,5 @@
+using System;
+using System.Numerics;
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Graphics;
 using FentaTec.Core.Numerics;
@@ -19,7 +21,9 @@
 
 /// <summary>
 /// Bits 6, 7 and 31 hold the multiplayer actions, which the retail layout leaves free. Bit 30 is
-/// the highest bit that stays positive in an int, so DropWeapon reads negative.
+/// the highest bit that stays positive in an int, so DropWeapon reads negative: compare a masked
+/// value with None, never with "greater than zero". PlayerActionSlots gives the input slot of
+/// each bit, and a new bit needs its row there.
 /// </summary>
 public enum PlayerAction
 {
@@ -60,10 +64,12 @@
 
 /// <summary>
 /// Slot numbers index the input array. Slots 37 to 39, past the retail 37, hold the multiplayer
-/// actions and keep the layout at 40 entries.
+/// actions and keep the layout at 40 entries, the value of PlayerActionSlots.SlotCount. The slots
+/// marked below as having no PlayerAction bit are the only ones without an action.
 /// </summary>
 public enum PlayerInputSlot
 {
+    // The look axes are not actions: no PlayerAction bit.
     LookX = 0,
     LookY = 1,
     MoveLeft = 2,
@@ -77,9 +83,11 @@
     Crouch = 10,
     Jump = 11,
     Peek = 12,
+    // Working storage, not an action: no PlayerAction bit.
     SelectedWeaponScratch = 13,
     ZoomIn = 14,
     ZoomOut = 15,
+    // The four debug numpad slots: no PlayerAction bit.
     DebugNumpadPlusHeld = 16,
     DebugNumpadMinusHeld = 17,
     DebugNumpadEnterPressed = 18,
@@ -97,6 +105,7 @@
     WeaponCategory8 = 30,
     WeaponCategory9 = 31,
     MapComputer = 32,
+    // Debug only: no PlayerAction bit.
     DebugFlyPressed = 33,
     Binoculars = 34,
     Flashlight = 35,
@@ -104,6 +113,86 @@
     Scoreboard = 37,
     BuyMenu = 38,
     DropWeapon = 39
+}
+
+/// <summary>
+/// Ties each PlayerAction bit to the PlayerInputSlot of the same name. The two enums number the
+/// controls differently, so neither value can be cast to the other.
+/// </summary>
+public static class PlayerActionSlots
+{
+    /// <summary>Length of the input layout. DropWeapon is its last slot.</summary>
+    public const int SlotCount = (int)PlayerInputSlot.DropWeapon + 1;
+
+    // Indexed by bit number: the order is that of PlayerAction, not of PlayerInputSlot.
+    private static readonly PlayerInputSlot[] SlotByBit =
+    {
+        PlayerInputSlot.MoveLeft,
+        PlayerInputSlot.MoveRight,
+        PlayerInputSlot.MoveUp,
+        PlayerInputSlot.MoveDown,
+        PlayerInputSlot.Flashlight,
+        PlayerInputSlot.WeaponWheel,
+        PlayerInputSlot.Scoreboard,
+        PlayerInputSlot.BuyMenu,
+        PlayerInputSlot.Fire,
+        PlayerInputSlot.Reload,
+        PlayerInputSlot.Activate,
+        PlayerInputSlot.Crouch,
+        PlayerInputSlot.Jump,
+        PlayerInputSlot.NextWeapon,
+        PlayerInputSlot.AlternateFire,
+        PlayerInputSlot.Peek,
+        PlayerInputSlot.Binoculars,
+        PlayerInputSlot.MapComputer,
+        PlayerInputSlot.ToggleWalkRun,
+        PlayerInputSlot.PreviousWeapon,
+        PlayerInputSlot.ZoomIn,
+        PlayerInputSlot.ZoomOut,
+        PlayerInputSlot.WeaponCategory1,
+        PlayerInputSlot.WeaponCategory2,
+        PlayerInputSlot.WeaponCategory3,
+        PlayerInputSlot.WeaponCategory4,
+        PlayerInputSlot.WeaponCategory5,
+        PlayerInputSlot.WeaponCategory6,
+        PlayerInputSlot.WeaponCategory7,
+        PlayerInputSlot.WeaponCategory8,
+        PlayerInputSlot.WeaponCategory9,
+        PlayerInputSlot.DropWeapon
+    };
+
+    // Built from SlotByBit, so it has to stay below it.
+    private static readonly PlayerAction[] ActionBySlot = BuildActionBySlot();
+
+    /// <summary>The slot of exactly one action. None and combined actions are rejected.</summary>
+    public static PlayerInputSlot SlotOf(PlayerAction action)
+    {
+        // DropWeapon is negative, so the bits are read unsigned.
+        uint bits = unchecked((uint)action);
+        if (BitOperations.PopCount(bits) != 1)
+            throw new ArgumentOutOfRangeException(nameof(action), action, "Expected exactly one action.");
+
+        return SlotByBit[BitOperations.TrailingZeroCount(bits)];
+    }
+
+    /// <summary>The action of a slot, or None for a slot that belongs to no action.</summary>
+    public static PlayerAction ActionOf(PlayerInputSlot slot)
+    {
+        int index = (int)slot;
+        if (index < 0 || index >= SlotCount)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot is outside the input layout.");
+
+        return ActionBySlot[index];
+    }
+
+    private static PlayerAction[] BuildActionBySlot()
+    {
+        var actions = new PlayerAction[SlotCount];
+        for (int bit = 0; bit < SlotByBit.Length; bit++)
+            actions[(int)SlotByBit[bit]] = (PlayerAction)(1 << bit);
+
+        return actions;
+    }
 }
 
 public enum CrosshairShape
